The shooting lesson gives the user exactly one shot: as soon as it finishes, the menu is told the shot has ended and there is no chance to practise. We want a lesson to be creatable with a chosen number of shots, at least one, anything lower being refused. Every shot before the last should just reset the scene with the cursor ready, and the menu should hear only about the last one. A lesson created as today keeps its single shot. Clearing or restarting the scene mid-shot must also drop that shot, so it is never reported late or twice.

Today the lesson is a single pass. When the menu reports that Shoot_01 ended, the old scene is cleared and a new one is set up, and the setup subscribes onShootShow and onShootEnd to the controller. Each handler removes itself when it fires and passes one action to the menu, "ShootShow" and then "ShootEnd". After that nothing in the lesson asks for another shot; only another Shoot_01 from the menu would.

So the need is not a broken line but a missing notion: the lesson has no idea how many shots it is meant to contain. The end of a shot and the end of the exercise are the same event. To let somebody practise, I have to separate the two, and the natural place is onShootEnd, because that is where the lesson decides what a finished shot means.

The number of shots belongs to the lesson as a whole, so I take it in a constructor. The tutorial starts this lesson with new TutorialShoot() and no arguments, and that has to go on compiling and behaving the same, so I keep an explicit parameterless constructor that chains to the new one with 1. An optional parameter would also satisfy that call, but a real parameterless constructor is safer for anything that creates the action generically or by reflection.

A count below 1 has no sensible meaning, since the lesson always sets up at least one shot. I could quietly raise it to 1, but that would hide a mistake at the place where the lesson is created. Throwing ArgumentOutOfRangeException there points straight at the wrong value, and System is already imported.

The next question is what the menu should hear. One option is to forward "ShootShow" and "ShootEnd" for every shot. SetAction probably moves the menu to the texts that belong to that action, so repeating it would replay the same explanation after each attempt, and "ShootEnd" would probably finish the exercise after the first. Forwarding the show from the first shot and the end from the last would leave the menu in the middle of its script for several shots. Keeping the earlier shots silent and forwarding both actions from the last one gives the menu the same pair in the same order as now, only later.

For that I need to know, in both handlers, whether the running shot is the last. I count finished practice shots in practiceTaken and compare with shots - 1 in one small method, IsLastShot. With the default of 1, practiceTaken is 0 and the limit is 0, so the only shot is the last one and both actions are forwarded exactly as before. Because the counter starts at 0, this also holds if InitShoot_01 is called directly without a Shoot_01 end before it.

With 3 shots the values run like this. On the first shot practiceTaken is 0 against a limit of 2, so onShootShow only switches the cursor off, and onShootEnd raises the counter to 1 and sets the scene up again. The second shot does the same and leaves the counter at 2. On the third, 2 is no longer below 2, so the menu receives "ShootShow" and then "ShootEnd". Under the present code the first of those shots already sends both.

Resetting between shots can reuse what exists: EndShoot clears the scene and InitShoot_01 builds it, the same pair the Shoot_01 branch calls. The cursor needs extra care. onShootShow switches it off, and today a later ShootActive message end is what switches it on again. No message accompanies a practice shot, so waiting for one would leave the user with a fresh scene and a dead cursor. RepeatShoot therefore shows the cursor at the new shooter's index and then activates it, in that order, after the new scene exists.

Re-subscribing from inside onShootEnd looks risky at first, since the setup adds the same handler to the event that is being raised. A C# delegate's invocation list is immutable, though, so the call in progress works on the list it started with, and the freshly added handler waits for the next shot. The handler also removes itself before anything else, so it does not pile up.

What does become dangerous is a scene cleared while a shot is still running. At present EndShoot destroys the objects but leaves the subscriptions alone. With one shot the worst case is a late action to the menu; with several, a late end would call RepeatShoot and build a scene for a lesson that may already be closed. I make EndShoot drop both handlers first. Removing a handler that is not attached does nothing, so this is harmless on the very first setup and after handlers that have already fired.

The same step settles an existing flaw. If Shoot_01 ends twice before the user shoots, the setup runs twice and each handler is attached twice. Removing itself takes away only one copy, and the call in progress still reaches both, so one shot sends "ShootShow" twice and "ShootEnd" twice. With several shots, that would count one shot as two. Once EndShoot drops the handlers, the second setup starts clean and the shot is counted and reported once.

A restart should also give the user the full number of shots again, so the Shoot_01 branch puts the counter back to 0 before it clears and rebuilds. Without that, a lesson of 3 restarted after two practice shots would treat the very next one as the last. The comments need to follow: the opening description, the note on why subscription happens per setup, the one on the cursor in onShootShow and the one claiming that only Shoot_01 rebuilds the scene would all be incomplete or false otherwise.

One thing still has to be checked in a running scene. The rebuild now happens inside the controller's own end event, and Unity's Destroy takes effect only at the end of the frame, so for a moment the old and the new players exist together on the same squares. The Shoot_01 branch already clears and rebuilds in one go, so this probably works, but the controller must not touch the old ball after raising the event, and a destroyed player must not free a square its successor has just taken.

Tests should pin down the sequence seen by the menu. A lesson from the parameterless constructor sends "ShootShow" and "ShootEnd" once for its one shot. A lesson of 3 sends nothing for two shots, has an active cursor after each of them, and sends the pair on the third. Ending Shoot_01 again midway restarts the count, doing so twice before a shot still yields each action once, clearing the scene mid-shot yields none, and a count of 0 throws.

@@ -1,9 +1,12 @@
 /*
  * Runs the shooting lesson. Init only wires the menu and the controller. The scene, one shooter,
- * one goalkeeper and a ball, is built when the menu reports that Shoot_01 ended. The controller's
- * shot events are subscribed during each setup, and each handler removes itself when it fires, so
- * a setup forwards ShootShow and ShootEnd at most once. Cursor control is split across two menu
- * events: ShootInactive acts when a message starts, ShootActive only when a message ends.
+ * one goalkeeper and a ball, is built when the menu reports that Shoot_01 ended. A lesson created
+ * with several shots builds it again after every shot but the last. The controller's shot events
+ * are subscribed during each setup. Each handler removes itself when it fires and EndShoot removes
+ * what is left, so a cleared scene reports nothing. Only the last shot forwards ShootShow and
+ * ShootEnd, each at most once. Cursor control is split across two menu events: ShootInactive acts
+ * when a message starts, ShootActive only when a message ends. Between shots there is no message,
+ * so RepeatShoot brings the cursor back itself.
  */
 using System;
 
@@ -20,6 +23,17 @@
     private TutorialShootController controller;
     //
 
+    // Options.
+    /// <summary>
+    /// Number of shots the user takes, counting the last one, which is forwarded to the menu.
+    /// </summary>
+    private readonly int shots;
+    /// <summary>
+    /// Practice shots finished since Shoot_01 last ended.
+    /// </summary>
+    private int practiceTaken;
+    //
+
     // Content.
     private Player userP1;
     private Player aiGK;
@@ -31,6 +45,28 @@
     private SquareIndex userP1Index = new SquareIndex(4, 3);
     private SquareIndex aiGKIndex = new SquareIndex(6, 3);
     //
+
+    /// <summary>
+    /// A lesson with a single shot.
+    /// </summary>
+    public TutorialShoot() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// A lesson with the given number of shots. All but the last are practice: the menu hears
+    /// nothing of them, and the scene is set up again after each one.
+    /// </summary>
+    /// <param name="shots">Shots to take, at least 1.</param>
+    public TutorialShoot(int shots)
+    {
+        if (shots < 1)
+        {
+            throw new ArgumentOutOfRangeException("shots", shots, "The lesson needs at least one shot.");
+        }
+
+        this.shots = shots;
+    }
 
     public override void Init(Board board, Team team, Tutorial tutorial, TutorialMenu tutorialMenu)
     {
@@ -78,7 +114,7 @@
         aiGK.Flip(true);
 
         // Subscribed per setup rather than in Init because both handlers unsubscribe themselves
-        // once they fire.
+        // once they fire, and a lesson with several shots needs them again for each one.
         controller.onShotShow += onShootShow;
         controller.onShotEnd += onShootEnd;
 
@@ -86,8 +122,31 @@
     }
     //
 
+    private bool IsLastShot()
+    {
+        return practiceTaken >= shots - 1;
+    }
+
+    /// <summary>
+    /// Sets the scene up for the next shot. No menu message accompanies a repeat, so the cursor is
+    /// shown and activated here instead of by CursorShow and ShootActive.
+    /// </summary>
+    private void RepeatShoot()
+    {
+        EndShoot();
+        InitShoot_01();
+
+        controller.ShowCursor(userP1.index);
+        controller.setCursorActive(true);
+    }
+
     private void EndShoot()
     {
+        // A shot may still be running when the scene is cleared. Its events must not reach the
+        // lesson any more, or its end could set up a new scene after the lesson is over.
+        controller.onShotShow -= onShootShow;
+        controller.onShotEnd -= onShootEnd;
+
         if (userP1 != null)
         {
             UnityEngine.Object.Destroy(userP1.gameObject);
@@ -107,22 +166,35 @@
     // --- Tutorial observers. --- //
     public void onShootShow()
     {
-        // Turns the cursor off as soon as the shot is shown; a later ShootActive message end turns
-        // it back on.
+        // Turns the cursor off as soon as the shot is shown. After the last shot a later
+        // ShootActive message end turns it back on; after a practice shot RepeatShoot does.
         controller.onShotShow -= onShootShow;
-        tutorialMenu.SetAction("ShootShow");
+        if (IsLastShot())
+        {
+            tutorialMenu.SetAction("ShootShow");
+        }
         controller.setCursorActive(false);
     }
     public void onShootEnd()
     {
         controller.onShotEnd -= onShootEnd;
+
+        if (!IsLastShot())
+        {
+            practiceTaken++;
+            RepeatShoot();
+            return;
+        }
+
         tutorialMenu.SetAction("ShootEnd");
     }
     public void onActionEnd(string id)
     {
-        // Only Shoot_01 rebuilds the scene, after clearing the previous one.
+        // Shoot_01 is the only menu action that rebuilds the scene, after clearing the previous
+        // one. It also gives the user the full number of shots again.
         if (id == "Shoot_01")
         {
+            practiceTaken = 0;
             EndShoot();
             InitShoot_01();
         }
